Variation 566 is meant to show five cards that share one integer part. One card should have the same tenths digit as the value fixed for the statement, and another a larger tenths digit. Today those two cards can land on any tenths digit and even spill into the next integer, so with a fixed part of 4 a card may read 5.17. The exercise then loses the close comparison it exists to train. Both cards should keep the shared integer part and the tenths digit their role promises. A statement must always finish generating, and the other variations must keep the numbers they can produce today.

The trouble sits in how 566 builds the decimal part of its first two cases. Case 1 is labelled as having the same digit as the fixed one, and case 2 as having a bigger digit. Both start from a tenths digit and then add a random fraction that runs across the whole interval from 0 to just under 1. That fraction brings its own tenths, so the digit chosen a moment earlier rarely survives the addition.

Take _fixedN 4, _fixedM 8 and a depth of 2 for case 1. numSeparations is 100, and a draw of 37 gives 0.8 + 0.37 = 1.17, so the card reads 5.17. Its integer part is 5 although the statement fixes 4, and its tenths digit is 1 although the statement fixes 8. The existing comment shows the milder form of the same thing: 0.4 + 0.37 = 0.77, which no longer has 4 as its tenths digit.

With _fixedM 4 and depth 2, only the draws from 0 to 9 keep the 4 in the tenths place, and every draw from 60 upwards reaches the next integer. Case 2 behaves the same way: a tenths digit of 5 plus a depth-1 draw of 7 gives 0.5 + 0.7 = 1.2, and the card becomes 5.2. The field summary calls _fixedN the common integer part, so this contradicts what the class says about itself.

What I want is for the depth to count all the decimal places of the number, tenths digit included. The random part of cases 1 and 2 then has to stay below one tenth. At depth 3 that means 0 to 99 thousandths, at depth 2 it means 0 to 9 hundredths, and at depth 1 nothing is left to add. RandomBelowTenth does this by drawing only from the first tenth of the slices.

With _fixedN 4 and _fixedM 8 again, a depth-2 draw of 7 now gives 0.8 + 0.07 and the card is 4.87. The largest decimal part case 1 can reach is 0.899, when _fixedM is 8 and the depth is 3. In case 2 the chosen digit tops out at 9 and the remainder is still under a tenth, so its sum stays below 1 as well. Neither card can leave the integer part any more.

I consider clamping the sum or redrawing until the tenths digit matches. Clamping would pile many draws onto one value, and redrawing would throw most of them away while hiding the rule in a loop condition. Limiting the draw itself says what the case means and needs no further check.

The narrower draw has a consequence that I must not miss. At depth 1, case 1 has exactly one possible value, _fixedN plus _fixedM tenths. Today the cases are picked in random order, and a duplicate releases the case just used so that it may be picked again. If case 3, 4 or 5 happens to produce that single value earlier and case 1 is the last one left, the loop would pick case 1, find the duplicate, release it and start over forever.

So the order of the cases has to be settled together with the arithmetic. I let each card take the case that matches its position, which means case 1 is always drawn into an empty list and can never collide. Case 2 always has a larger tenths digit than case 1, so it cannot collide either. Cases 3 to 5 at depth 1 still have nine values each, while at most four are taken, so a free value always remains.

Nothing is lost by giving up the random order. Cases and cards are equal in number, three for 563 and five for 566, so every statement already uses each case exactly once. The header states that the numbers are sorted ascending and then perhaps reversed, so the order of drawing never reaches the boxes. That makes UnusedRandom, its list and the release step on duplicates pure bookkeeping, and I can drop them.

For 563 the three recipes stay as they are: the integer alone, the fixed tenth plus a hundredth, or a tenth above _fixedM. These cannot produce equal values among themselves, so taking them by position gives the same possible statements as before. Only the way a case is selected changes there.

Once the release step is gone, the two loops in SetCardNumbersByVariation do the same work, so all eight ids can share one. The variations without cases simply ignore the argument. I keep the explicit list of case labels, because an unlisted id returns a constant sum of -2, and looping until it became distinct would never end. Such an id still adds no numbers.

The link between card count and case count now matters more. If somebody raised the count for 566 to six, the sixth card would match no case and keep the initial -1 as its decimal part. The comment beside numCards should therefore say that the count has to match the cases, and the summary of the loop should explain why case 1 goes first.

Cases 3 to 5 keep their range, from one slice up to just under 1, and differ only in depth, so they can share one body that looks up its depth by case number. Rounding to three places also still fits, since the deepest number has three decimals. A depth-2 draw of 0 in case 1 will probably show as one decimal, but a zero draw is already possible today and the value is still correct, so I leave it alone.

Callers are unaffected: the variations manager constructs one block for each id from 559 to 566 with no arguments, and I leave the public surface as it is. A test should generate many 566 statements and check that all five cards share an integer part, that they are distinct, and that generation returns even when the first depth is 1. It should also assert that some card carries the fixed tenths digit and some card a larger one, and that 563 still yields one integer, one two-place number and one one-place number.

@@ -2,10 +2,10 @@
  * Builds sorting statements whose cards show decimal numbers; the numeric variation id chooses the
  * card count and how the numbers are drawn. GenerateVariation sets per-statement fixed values,
  * draws distinct card numbers, sorts them ascending, reverses them at random and writes each one
- * as box text, then clears its lists. RandomCardNumberByVariation adds an integer part to a
+ * as box text, then clears its list. RandomCardNumberByVariation adds an integer part to a
  * decimal part and rounds to _maxNumCyphers places, overwriting that field on every call. For 563
- * and 566 it picks a generation case through UnusedRandom, so the cards of one statement come from
- * different cases.
+ * and 566 each card takes the generation case of its position, so the cards of one statement come
+ * from different cases. The cards of 566 all keep the same integer part.
  */
 using System.Collections.Generic;
 using Core.EventManager;
@@ -20,12 +20,6 @@
         //Sección de configuraciones
         private List<float> _cardsNumbers = new List<float>(); //números de cada carta
         /// <summary>
-        /// Records the cases UnusedRandom has already used for the current statement. When a number
-        /// turns out to be a duplicate, SetCardNumbersByVariation pops the last case so it can be
-        /// drawn again.
-        /// </summary>
-        private List<int> _usedRandomDecimals = new List<int>();
-        /// <summary>
         /// Sets the decimal places for both rounding and box text. Each drawn number overwrites it,
         /// so variations 559 to 562, 564 and 565, which set one value per variation, format with
         /// that value.
@@ -39,7 +33,8 @@
         /// <summary>
         /// These values are shared by all numbers of one statement. _fixedN is the common integer
         /// part, which in 561 also carries a tenth. _fixedM is a tenths digit from 1 to 8 used by
-        /// 563 and 566. _fixedVars holds the decimal depths for the cases of 566.
+        /// 563 and 566. _fixedVars holds the decimal depths for the cases of 566: a depth from 1 to
+        /// 3 counts all the decimal places a number may have, the tenths digit included.
         /// </summary>
         private int _fixedM;
         private int[] _fixedVars;
@@ -53,8 +48,9 @@
             var statement = new Motor5Controller.Statement();
 
             int numCards;
-            // 563 has three generation cases and three cards, so every card gets its own case; the
-            // other variations use five cards.
+            // Each card of 563 and 566 takes the generation case of its position, so the count must
+            // match the number of cases: three for 563 and five for 566. The other variations have
+            // no cases and use five cards.
             if (_variation == 563)
             {
                 numCards = 3; //cantidad de cartas se indica aqui
@@ -154,8 +150,11 @@
         }
 
         /// <summary>
-        /// Adds numCards distinct numbers to _cardsNumbers, redrawing any value already present. A
-        /// variation outside both case groups adds nothing.
+        /// Adds numCards distinct numbers to _cardsNumbers, redrawing any value already present.
+        /// The cases of 563 and 566 are taken in order, which the later sort hides. Case 1 of 566
+        /// has a single possible value at depth 1, so it must be drawn before any other card could
+        /// take that value; otherwise the redraw would never end. A variation outside the case
+        /// group adds nothing.
         /// </summary>
         private void SetCardNumbersByVariation(int numCards)
         {
@@ -168,43 +167,31 @@
                 case 562:
                 case 564:
                 case 565:
+                
+                case 563:
+                case 566:
                     //genera un total de numCards valores distintos
                     for (int i = 0; i < numCards; i++)
                     {
                         do
                         {
-                            number = RandomCardNumberByVariation();
+                            // A redraw stays in the same case, so every case fills one card.
+                            number = RandomCardNumberByVariation(i + 1);
                         } while (_cardsNumbers.Contains(number)); //no puede repetir números
+
                         _cardsNumbers.Add(number);
                     }
 
                     break;
-                
-                case 563:
-                case 566:
-                    for (int i = 0; i < numCards; i++)
-                    {
-                        do
-                        {
-                            number = RandomCardNumberByVariation();
-                            // A duplicate frees the case just used, so the redraw may pick it
-                            // again. Without this, UnusedRandom could run out of cases before
-                            // every card is filled.
-                            if (_cardsNumbers.Contains(number))
-                                _usedRandomDecimals.RemoveAt(_usedRandomDecimals.Count - 1);
-                        } while (_cardsNumbers.Contains(number));
-
-                        _cardsNumbers.Add(number);
-                    }
-
-                    break;
             }
         }
 
         /// <summary>
         /// 559 with _fixedN 4 and a draw of 3 gives 4 + 0.3 = 4.3, rounded to one place.
-        /// </summary>
-        private float RandomCardNumberByVariation()
+        /// cardCase is the position of the card counted from 1. Only 563 and 566 read it, to choose
+        /// how the decimal part is drawn; the other variations draw every card the same way.
+        /// </summary>
+        private float RandomCardNumberByVariation(int cardCase)
         {
             // An unlisted variation keeps both parts at -1 and returns their sum.
             float positiveNumber = -1; //En caso que la variación esperada no exista
@@ -238,8 +225,7 @@
 
                     // There are three cases (1 to 3): integer only, the fixed tenth plus a
                     // hundredth (_fixedM 4 and a draw of 6 give 0.46), or a tenth above _fixedM.
-                    var randomCase = UnusedRandom(1, 4);
-                    switch (randomCase)
+                    switch (cardCase)
                     {
                         case 1://generar solo enteros
                             decimalNumber = 0; 
@@ -269,41 +255,30 @@
                     break;
                 case 566:
                     positiveNumber = _fixedN;
-                    var randomCaseMinDecimal = UnusedRandom(1, 6);
-
-                    int numSeparations;
-                    switch (randomCaseMinDecimal)
+
+                    // Every case keeps its decimal part below 1, so the five cards share _fixedN as
+                    // their integer part.
+                    switch (cardCase)
                     {
-                        case 1: // same digit number as the fixed one
-                            // 10 raised to the case's depth: depth 2 gives 100 slices, so a draw
-                            // of 37 adds 0.37.
-                            numSeparations = (int)Mathf.Pow(10, _fixedVars[0]);
-                            // With _fixedM 4, depth 2 and a draw of 37, this is 0.4 + 0.37 = 0.77
-                            // before _fixedN is added.
-                            decimalNumber = _fixedM / 10f + Random.Range(0, numSeparations) / (float)numSeparations;
-                            break;
-                        case 2: // bigger digit by 1
-                            numSeparations = (int)Mathf.Pow(10, _fixedVars[1]);
+                        case 1: // same tenths digit as _fixedM
+                            // With _fixedM 4, depth 3 and a draw of 37, this is 0.4 + 0.037 = 0.437
+                            // before _fixedN is added. Depth 1 leaves 0.4 as the only value.
+                            decimalNumber = _fixedM / 10f + RandomBelowTenth(_fixedVars[0]);
+                            break;
+                        case 2: // tenths digit above _fixedM
+                            // With a tenths digit of 5, depth 2 and a draw of 7, this is 0.57.
                             decimalNumber = Random.Range(_fixedM + 1, 10) / 10f +
-                                            Random.Range(0, numSeparations) / (float)numSeparations;
-                            break;
-                        case 3: // smaller than 1 digit
-                            numSeparations = (int)Mathf.Pow(10, _fixedVars[2]);
-                            // Cases 3 to 5 differ only in their depth; depth 2 yields 0.01 to
-                            // 0.99.
-                            decimalNumber = Random.Range(1, numSeparations) / (float)numSeparations;
-                            break;
+                                            RandomBelowTenth(_fixedVars[1]);
+                            break;
+                        case 3: // any decimal above 0 and below 1
                         case 4: 
-                            numSeparations = (int)Mathf.Pow(10, _fixedVars[3]);
-                            decimalNumber = Random.Range(1, numSeparations) / (float)numSeparations;
-                            break;
                         case 5:
-                            numSeparations = (int)Mathf.Pow(10, _fixedVars[4]);
-                            decimalNumber = Random.Range(1, numSeparations) / (float)numSeparations;
+                            // Cases 3 to 5 differ only in their depth, stored at cardCase - 1.
+                            decimalNumber = RandomBelowOne(_fixedVars[cardCase - 1]);
                             break;
                     }
 
-                    // Three places cover the deepest case, which has depth 3.
+                    // Three places cover the deepest case: depth 3 includes the tenths digit.
                     _maxNumCyphers = 3;
                     break;
             }
@@ -315,24 +290,28 @@
         public override void ResetVariation()
         {
             _cardsNumbers.Clear();
-            _usedRandomDecimals.Clear();
-        }
-
-        /// <summary>
-        /// Draws from min inclusive to max exclusive until the value is not yet in
-        /// _usedRandomDecimals, then records it. At least one value in the range must remain
-        /// unused, or the loop does not end.
-        /// </summary>
-        private int UnusedRandom(int min, int max)
-        {
-            int number;
-            do
-            {
-                number = Random.Range(min, max);
-            } while (_usedRandomDecimals.Contains(number));
-
-            _usedRandomDecimals.Add(number);
-            return number;
+        }
+
+        /// <summary>
+        /// Draws the decimals that follow a tenths digit already chosen, so the result is always
+        /// below 0.1. Depth 1 gives 0, depth 2 gives 0 to 0.09 and depth 3 gives 0 to 0.099.
+        /// </summary>
+        private float RandomBelowTenth(int depth)
+        {
+            // 10 raised to the depth: depth 2 gives 100 slices, of which only the first 10 stay
+            // below a tenth.
+            int numSeparations = (int)Mathf.Pow(10, depth);
+            return Random.Range(0, numSeparations / 10) / (float)numSeparations;
+        }
+
+        /// <summary>
+        /// Draws a decimal above 0 and below 1 with at most depth places. Depth 2 yields 0.01 to
+        /// 0.99.
+        /// </summary>
+        private float RandomBelowOne(int depth)
+        {
+            int numSeparations = (int)Mathf.Pow(10, depth);
+            return Random.Range(1, numSeparations) / (float)numSeparations;
         }
     }
 }
